Writing settings to the pipette gives the user no feedback. After writing the platform or fluid tank settings, nothing says whether the device answered. A liquid write sends up to five commands and only logs that each one starts. If a reply is missing, or a curve or threshold table is left out because it has too few entries, the screen stays silent. The user then has no reason to read the values back and check them.

Every write should end with a clear success or failure notice, as liquid reads already do. For a liquid write, the notice should name each part that failed or was not sent.

Today the "GO" and "GE" branches of OnSetParameter send the command line from the config object. If the reply is null they wait 10 ms, and then the branch ends. The comment above the platform write says it plainly: there is no retry and no alert. The return value is only used to decide whether to sleep. The user clicks write and gets no response whether or not the device replied.

The "LQ" branch is worse, because it is a sequence. It writes the liquid class, then the aspirate curve, the aspirate thresholds, the dispense curve and the dispense thresholds, with short delays between them. Each step logs a "开始" line and awaits QueryCommandAsync, and every reply is discarded. The four table steps are also guarded by a count check (at least eight entries). When a list is too short, that step is skipped without a word. The user sees the same silence whether all five steps worked, one reply was lost, or the dispense curve was never sent.

I want every write to end with one visible outcome. A platform or tank write should report success or failure. A liquid write should report one overall result, and on failure it should list the steps that did not complete. A step that was skipped should be marked differently from one whose reply was missing, because the user fixes them differently. A short curve needs more calibration points. A lost reply just needs another try.

For "answered" I use the only signal the write path already looks at: QueryCommandAsync returning something other than null. The GO and GE branches already treat null as the bad case by waiting on it. I do not want to guess at reply contents for a write, since the write path never parses them. The liquid read probably also counts a non-null reply as success for the liquid class. So a non-null result counts as success for each step, and I do not look inside the reply.

For the liquid sequence I keep a small int array with one slot per step. It holds 1 for sent and answered, 0 for sent with a null reply, and -1 for not sent because the list was short. A parallel array of step names, in the same Chinese wording the read logs use for these tables, turns the failing slots into text. Any slot that is not 1 fails the write. A -1 slot gets a "(未写入)" suffix so the two failure kinds read differently. Each skip branch also logs how many entries the list had. That log line is the only place the reason for the skip is visible, and it matches the existing "开始" lines.

The alternative the code suggests is to copy the read's style: build the message inline with `isOK ? "成功" : "失败"` and call WeakReferenceMessenger directly in every branch. With three writes that means three copies of the log-then-alert pair. I prefer a small private helper that takes the final message and a bool, logs the message and sends a DesktopAlertMessage at Success or Error level. It is an instance method because Logger is used from instance methods throughout the class, and I do not want to depend on whether it is static. The helper contains no wording, so each caller still writes its own message in the existing "…，成功/失败" form.

The liquid failure message is picked with a plain conditional between two complete strings, so it never depends on concatenating an empty piece. Success reads "设置液体参数，成功". Failure reads "设置液体参数，失败: " followed by the failed step names joined with a full-width comma.

Take a first example: a liquid write in DrainageMode 1, where the dispense master list has only seven Volume items with a volume above zero. Today the dispense curve command is never sent. The log shows "设置分液校准点开始.." and then nothing, and no alert appears. With the change, the log adds "分液校准点只有7个，未写入.". The other four commands go out exactly as before. If they all answer, the user gets an Error alert reading "设置液体参数，失败: 分液校准曲线(未写入)".

In DrainageMode 0 or 2 the dispense step sends the aspirate curve instead. Its skip then depends on the aspirate count, and the slot is still reported under the dispense curve name. That is correct, because the failure is the dispense curve not being written.

A second example is a platform write where QueryCommandAsync returns null. Today the branch sleeps 10 ms and returns silently. With the change it still sleeps 10 ms, then logs "写入平台参数，失败" and shows it as an Error alert. With a reply, the user sees a Success alert "写入平台参数，成功". The fluid tank write does the same with "写入液罐参数".

Some things stay as they are: which commands are sent, their text, their order and the delays between them. Nothing is retried, and a failed step does not stop the steps after it, since the device may still accept them. The CurveVolume guard at the top of the liquid branch still refuses the write and returns early, before the step array exists. So that path produces only its existing error alert and no second summary. The aspirate threshold list should always reach eight entries when the master list holds nine points of items. Its skip branch is therefore mostly defensive, but it keeps all five steps handled the same way.

Scoping needs a check. Each new `resultData` local lives inside its own if-block or the liquid class block, and those are siblings within the LQ branch. The `isOK` locals in the GO, GE and LQ branches are also siblings, so nothing clashes. The comment above the platform write must change, because "no retry or alert" is no longer true. It should now say that a null reply is reported as a failed write, still without a retry.

Existing callers keep working. The tests that call SetParameterCommand with "GO" only await it, so one extra alert does not change what they check. The test that writes "LQ" with CurveVolume null still gets its single refusal alert. Tests for this should pin down four cases: a fake pipette that answers everything gives one Success alert per write; a null reply on one liquid step gives an Error alert naming that step without "(未写入)"; a short dispense curve gives the "(未写入)" form; and a null reply on GO or GE gives an Error alert with the matching text.

@@ -677,13 +677,17 @@
 
         if (arg == "GO")
         {
-            // The reply is not parsed. A null reply only waits 10 ms, with no retry or alert.
+            // The reply is not parsed. A null reply waits 10 ms and is reported as a failed write,
+            // with no retry.
             var cmd = PlatformConfig.GetCommandLine();
 
             var resultData = await pipette.QueryCommandAsync(cmd);
             if (resultData == null)
                 await Task.Delay(10);
 
+            var isOK = resultData != null;
+            NotifySetResult($"写入平台参数，{(isOK ? "成功" : "失败")}", isOK);
+
         }
         else if (arg == "GE")
         {
@@ -692,6 +696,9 @@
             var resultData = await pipette.QueryCommandAsync(cmd);
             if (resultData == null)
                 await Task.Delay(10);
+
+            var isOK = resultData != null;
+            NotifySetResult($"写入液罐参数，{(isOK ? "成功" : "失败")}", isOK);
         }
         else if (arg == "LQ")
         {
@@ -711,12 +718,19 @@
 
             Logger.LogInformation($"设置液体参数开始..");
 
+            // Outcome of each step: 1 sent and answered, 0 sent but unanswered, -1 not sent
+            // because there were too few items. Slot 0 is the liquid class, 1 the aspirate curve,
+            // 2 the aspirate thresholds, 3 the dispense curve, 4 the dispense thresholds.
+            int[] okNumList = new int[5];
+            var stepNames = new[] { "液体参数", "吸液校准曲线", "吸液阈值", "分液校准曲线", "分液阈值" };
+
             #region Setting Liquid Class
             {
                 // The liquid class is written before its curves and thresholds.
                 var liquidCmd = LiquidConfig.GetCommandLine();
 
-                await pipette.QueryCommandAsync(liquidCmd);
+                var resultData = await pipette.QueryCommandAsync(liquidCmd);
+                okNumList[0] = resultData != null ? 1 : 0;
             }
             #endregion
 
@@ -743,7 +757,13 @@
             if (suckCurveList.Count >= 8)
             {
                 cmd = "GGgg" + liquidCode + "ck" + string.Join(" ", suckCurveList);
-                await pipette.QueryCommandAsync(cmd);
+                var resultData = await pipette.QueryCommandAsync(cmd);
+                okNumList[1] = resultData != null ? 1 : 0;
+            }
+            else
+            {
+                okNumList[1] = -1;
+                Logger.LogInformation($"吸液校准点只有{suckCurveList.Count}个，未写入.");
             }
 
             #endregion
@@ -772,7 +792,13 @@
             if (suckTriggerList.Count >= 8)
             {
                 cmd = "GQgv" + liquidCode + "vv" + string.Join(" ", suckTriggerList);
-                await pipette.QueryCommandAsync(cmd);
+                var resultData = await pipette.QueryCommandAsync(cmd);
+                okNumList[2] = resultData != null ? 1 : 0;
+            }
+            else
+            {
+                okNumList[2] = -1;
+                Logger.LogInformation($"吸液阈值只有{suckTriggerList.Count}项，未写入.");
             }
 
             #endregion
@@ -793,7 +819,13 @@
             {
                 // Same "volume value" layout as the aspirate curve, sent with the "cl" marker.
                 cmd = "GHgh" + liquidCode + "cl" + string.Join(" ", drainageCurveList);
-                await pipette.QueryCommandAsync(cmd);
+                var resultData = await pipette.QueryCommandAsync(cmd);
+                okNumList[3] = resultData != null ? 1 : 0;
+            }
+            else
+            {
+                okNumList[3] = -1;
+                Logger.LogInformation($"分液校准点只有{drainageCurveList.Count}个，未写入.");
             }
 
             #endregion
@@ -820,11 +852,33 @@
             if (drainageTriggerList.Count >= 8)
             {
                 cmd = "GVgp" + liquidCode + "ww" + string.Join(" ", drainageTriggerList);
-                await pipette.QueryCommandAsync(cmd);
-            }
-
-            #endregion
-        }
+                var resultData = await pipette.QueryCommandAsync(cmd);
+                okNumList[4] = resultData != null ? 1 : 0;
+            }
+            else
+            {
+                okNumList[4] = -1;
+                Logger.LogInformation($"分液阈值只有{drainageTriggerList.Count}项，未写入.");
+            }
+
+            #endregion
+
+            // Only steps that were sent and answered count as success. Skipped steps are marked
+            // so the user can tell a short list from a lost reply.
+            var failedSteps = Enumerable.Range(0, okNumList.Length).Where(x => okNumList[x] != 1).Select(x => okNumList[x] < 0 ? $"{stepNames[x]}(未写入)" : stepNames[x]).ToList();
+            var isOK = failedSteps.Count == 0;
+            NotifySetResult(isOK ? "设置液体参数，成功" : $"设置液体参数，失败: {string.Join("，", failedSteps)}", isOK);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a write and shows it to the user as a desktop alert, at Success or
+    /// Error level.
+    /// </summary>
+    private void NotifySetResult(string message, bool isOK)
+    {
+        Logger.LogInformation(message);
+        WeakReferenceMessenger.Default.Send(new DesktopAlertMessage(message, isOK ? AlertMessageLevel.Success : AlertMessageLevel.Error));
     }
 
     private Task OnCustomParameter(string arg)
